The reader keeps a cleaned copy of the log, with the SecureLogs element removed, but the only way to get at it is through an XmlReader. Callers who want to export that copy must load and re-serialise it. Let callers write the copy straight to a file.

While parsing, the constructor copies every node except the SecureLogs element into the in-memory mMainXmlStream, using an XmlWriter set to UTF-8. The only public access to that copy is MainXmlReader. Each call to it rewinds the shared stream and wraps it in a new XmlTextReader. Callers load that reader into an XmlDocument. A caller that wants to hand the cleaned log to someone else, without the encrypted payload, probably has to load it into a document and save it again. That reformats the output, and the saved bytes no longer match what the reader produced.

I want a public SaveMainXml(string path) that rewinds mMainXmlStream and copies it byte for byte into a file opened with FileMode.Create. A copy is better than writing through a new XmlWriter fed from MainXmlReader. It keeps the declaration, whitespace and encoding exactly as the constructor wrote them, and it needs no second parse. It follows SaveFilesAsZip in two ways: it is an instance method taking a path, and FileMode.Create replaces any existing file. Errors are handled the same way too. A local Action<Exception> rethrows IOException and UnauthorizedAccessException as SecureLogsException, with a message prefix, so callers that already catch SecureLogsException need no new handling. Unlike SaveFilesAsZip, the method does not depend on SecureLogsState. The copy exists for NotPresent, CertificateError and DataError logs as well, and it contains nothing that was encrypted.

The stream is shared, so saving moves its position in the same way MainXmlReader does. The MainXmlReader summary should say that SaveMainXml must not be called while a reader from it is in use. A later get of MainXmlReader still works, because it seeks to the start before creating the reader. A test should save a log containing SecureLogs and check two things: the file has no SecureLogs element, and it loads into the same document that MainXmlReader gives. Another test should pass a path in a missing directory and expect SecureLogsException.

For example, take a file holding "<Log><SecureLogs>…</SecureLogs><Entry/></Log>". Today the only result is a reader over "<Log><Entry /></Log>" plus the declaration written by the XmlWriter. With the new method, the same bytes end up in the target file. Saving twice to the same path overwrites the first file with identical content.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Each get rewinds the one shared stream and returns a new reader over it, so only one reader
-    /// can be used at a time.
+    /// can be used at a time, and SaveMainXml must not be called while it is in use.
     /// </summary>
     public XmlReader MainXmlReader
     {
@@ -981,6 +981,35 @@
             SecureUtils.DeleteTempFile(tempFileEnc);
         }
     }
+
+    /// <summary>
+    /// Writes the in-memory copy of the logs, without the SecureLogs element, byte for byte to
+    /// path. Rewinds the shared stream like MainXmlReader. FileMode.Create replaces any existing file.
+    /// </summary>
+    public void SaveMainXml(string path)
+    {
+        Action<Exception> error = (Exception ex) =>
+        {
+            throw new SecureLogsException("Error occurred while saving the logs XML: " + ex.Message);
+        };
+
+        try
+        {
+            using(FileStream outputStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                mMainXmlStream.Seek(0, SeekOrigin.Begin);
+                mMainXmlStream.CopyTo(outputStream);
+            }
+        }
+        catch(IOException ex)
+        {
+            error(ex);
+        }
+        catch(UnauthorizedAccessException ex)
+        {
+            error(ex);
+        }
+    }
     #endregion Methods
 
     /// <summary>
